The setup dialog's title bar reads the same whichever database the dialog is working on. It switches only between the normal and the read-only name, so an administrator who looks after several servers cannot tell from the window, the taskbar or a screenshot which database is being configured.

The title should also name the current server and catalog, in read-only mode too. It should follow along when they change, including after the database wizard has run. When the server or catalog is not known, the plain title should appear as today. The Title property should keep returning the plain name.

The window title is decided in one place today, the ReadOnly setter. It assigns Text from one of two resource strings, IDS_SYSTEM_DB_SETUP_READONLY_NAME or IDS_SYSTEM_DB_SETUP_NAME, and nothing in that choice depends on the database. Two dialogs opened against two different servers therefore carry identical captions, and so do their taskbar buttons.

The form already has the missing information. The background refresh passes server and catalog to m_connInfo.UpdateValues under the lock on m_connInfo, so both values are in hand on each such pass. They simply never reach the caption. No new query to the service is needed. What is missing is a way to carry two strings from that point to the window's text.

I keep a small string of my own, m_DatabaseLabel, and write it in the same locked block as UpdateValues. The alternative is to read the server and catalog back out of m_connInfo whenever the title is built. That would tie the title to members of ConnectionInformation whose exact form I would have to check first, whereas the local variables sit right beside the lock. Writing the label under that lock also means it always belongs to the same pass as the rest of the connection data.

The next question is who sets Text. The header comment says the shared info objects are refreshed in the background by a TemplateThread, so the code around UpdateValues must not touch the window directly. OnApplicationIdle looks tempting, since it already runs on the UI thread. But idle passes come only after messages have been handled, so a change found while nobody touches the dialog could stay out of the title for a while. Posting with BeginInvoke is direct and does not make the update thread wait for the UI. A blocking Invoke would be worse: the form stops the thread while closing, and each side could then sit waiting for the other until the stop timeout runs out.

The posted call takes no text with it. UpdateTitle reads m_DatabaseLabel and m_ReadOnly when it actually runs, so a call still queued from before a wizard run shows the state at that moment, not an old caption. UpdateTitle is also what the ReadOnly setter now calls. The choice between the two resource strings therefore stays in one method, and switching to read-only keeps the database name instead of wiping it.

Take a pass where server is SRV01\SQL2 and catalog is LogStore. Under the present lines the two values go into m_connInfo and the title stays at the bare IDS_SYSTEM_DB_SETUP_NAME text. Under the new lines FormatDatabaseLabel gives "SRV01\SQL2 / LogStore", which differs from the empty label the form starts with, so an update is posted and the title becomes the normal name followed by " - SRV01\SQL2 / LogStore". With ReadOnly true, the same suffix follows the read-only name. I separate the parts with a slash because a backslash already marks a named instance inside the server value, and a second one would read ambiguously.

Now take a pass where server is SRV01 and catalog is empty. The label is empty and the title is exactly today's text. I want both parts or nothing, because half a name suggests a working target where there is none. The same rule covers a null in either value, since IsNullOrEmpty handles both. If a later pass comes back with empty strings, probably because the service could not be reached, the suffix disappears. That is honest: the dialog no longer knows what it is pointed at.

The refresh repeats, so posting on every pass would set the same caption again and again. I compare the new label with the stored one inside the lock and post only when they differ. A second pass with SRV01\SQL2 and LogStore thus leaves the window alone, while a move to another catalog posts once.

The wizard needs care of its own. When OnApplicationIdle sees that the process has exited and the reconnect has worked, it clears m_connInfo so that values from before the wizard are not shown. The label is the same kind of cached value, so it is emptied in the same locked block and the title refreshed straight after. The caption is plain until the restarted thread finishes a pass. Because the stored label is then empty, that pass counts as a change even when the wizard kept the same database, and the name comes back.

The last edge is closing. The thread may finish a pass while the window is going away, and BeginInvoke throws InvalidOperationException when there is no handle. I check IsHandleCreated first, but the handle can still vanish between the check and the call, so I also catch that exception and drop the update. A form on its way out has no use for a new caption. I catch only that type, which includes the disposed case, so that other faults are not hidden.

The Title property stays as it is. DatabaseControl copies it into its own m_Title, probably for message captions, and it should go on getting the plain name. I only extend its comment, because the window caption and Title can now differ in one more way. Callers of the form keep compiling unchanged. One thing still has to be checked: whether anything outside the form finds this window by its exact caption, since that text now varies.

A test should pin down the label first: both parts present, either one empty, either one null. It should then check that the read-only and normal titles carry the same suffix, that toggling ReadOnly keeps it, that Title never contains it, and that an emptied label restores the bare resource string. The wizard path is worth a manual run against two catalogs, watching the caption go plain and then show the new name without any mouse movement.

@@ -5,7 +5,8 @@
  * Reload prepares the tabs. A TemplateThread with this form as its worker then refreshes three
  * shared info objects in the background, and the tab controls read copies of them through the
  * Get*Info methods under the same locks. A wizard started with LaunchWizard runs as a separate
- * process, which OnApplicationIdle polls until it exits, then reconnects and reloads.
+ * process, which OnApplicationIdle polls until it exits, then reconnects and reloads. The window
+ * title names the server and catalog found by the latest background refresh.
  */
 namespace Seagull.BtSystem.Setup
 {
@@ -60,6 +61,12 @@
         private ServiceInformation m_serviceInfo = new ServiceInformation();
 
         /// <summary>
+        /// Server and catalog as shown in the window title, empty while they are not known. Guarded
+        /// by m_connInfo's lock, because it is always written together with that object.
+        /// </summary>
+        private string m_DatabaseLabel = String.Empty;
+
+        /// <summary>
         /// Kept so Reload can recognise the maintenance page by name even while it is removed from
         /// the tab control.
         /// </summary>
@@ -173,15 +180,13 @@
             {
                 m_ReadOnly = value;
 
-                if(m_ReadOnly == true)
-                    this.Text = global::Seagull.BtSystem.BtStringResources.BtStrings.IDS_SYSTEM_DB_SETUP_READONLY_NAME;
-                else
-                    this.Text = global::Seagull.BtSystem.BtStringResources.BtStrings.IDS_SYSTEM_DB_SETUP_NAME;
-            }
-        }
-
-        /// <summary>
-        /// Always the normal name, whatever ReadOnly is.
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Always the normal name, whatever ReadOnly is and whichever database the window title
+        /// currently names.
         /// </summary>
         public string Title
         {
@@ -290,6 +295,61 @@
             }
             // Lets OnApplicationIdle poll for the end of a wizard process started by LaunchWizard.
             Application.Idle += new EventHandler(OnApplicationIdle);
+        }
+
+        /// <summary>
+        /// Gives the text that names a database in the window title. For example, server
+        /// "SRV01\SQL2" and catalog "LogStore" give "SRV01\SQL2 / LogStore". If either part is
+        /// missing the result is empty, so the title never shows half a name.
+        /// </summary>
+        private static string FormatDatabaseLabel(string server, string catalog)
+        {
+            if (String.IsNullOrEmpty(server) || String.IsNullOrEmpty(catalog))
+                return String.Empty;
+            return server + " / " + catalog;
+        }
+
+        /// <summary>
+        /// Builds the window title from the normal or read-only name and, when it is known, the
+        /// current database. Must run on the UI thread.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string label;
+            lock (m_connInfo)
+            {
+                label = m_DatabaseLabel;
+            }
+
+            string title;
+            if (m_ReadOnly == true)
+                title = global::Seagull.BtSystem.BtStringResources.BtStrings.IDS_SYSTEM_DB_SETUP_READONLY_NAME;
+            else
+                title = global::Seagull.BtSystem.BtStringResources.BtStrings.IDS_SYSTEM_DB_SETUP_NAME;
+
+            if (!String.IsNullOrEmpty(label))
+            {
+                title += " - " + label;
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Lets the update thread ask for a new title without waiting for the UI thread, which may
+        /// itself be waiting for the update thread to stop.
+        /// </summary>
+        private void PostTitleUpdate()
+        {
+            if (!this.IsHandleCreated)
+                return;
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(UpdateTitle));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed after the check above, so there is no title to update.
+            }
         }
 
         private void LogDBSetupForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -477,7 +537,9 @@
                 lock (m_connInfo)
                 {
                     m_connInfo.Clear();
-                }
+                    m_DatabaseLabel = String.Empty;
+                }
+                UpdateTitle();
                 Reload();
                 PrepareUpdateThread();
                 m_updateThread.Start();
@@ -994,9 +1056,18 @@
                     }
                 }
             }
+            string label = FormatDatabaseLabel(server, catalog);
+            bool bLabelChanged;
             lock (m_connInfo)
             {
                 m_connInfo.UpdateValues(server, catalog, bDbConfigured, version, connectStatus);
+                bLabelChanged = (label != m_DatabaseLabel);
+                m_DatabaseLabel = label;
+            }
+            // Most passes find the same database, so the title is only touched on a change.
+            if (bLabelChanged)
+            {
+                PostTitleUpdate();
             }
         }
 
